A drawing whose ORD_ID repeats an option code is rated too high: every occurrence counts in both `Rating` and `OptLen`, so it can tie with or beat a drawing that really shows more of the valve's accessories. Count each different code once in both, regardless of case.

A ruled-out drawing also gives only -1, with no hint of which codes were to blame. After rating, a drawing should be able to name every option code it shows that the accessories lack, so that a missing or unexpected drawing can be explained. The -1 itself stays.

`InitRating` walks the matches of `OptionCodeRegex` in `_ordId` and adds one to `_rating` for each match found in the joined accessory text. It never asks whether it has already seen that code. The constructor has the same habit: `_optLen` is simply the match count. Both figures therefore measure how often codes are written in ORD_ID, while the comment on `Rating` promises the number of the drawing's option codes that are among the accessories.

This matters because the two numbers decide which drawing is picked. The selecting code prefers the higher `Rating` and, on equal ratings, the smaller `OptLen`. A code written twice is no better evidence that a drawing fits, yet today it raises the score as much as a second accessory would.

Take an ORD_ID of "H01 J22 H01" and the accessories H01, J22 and K05. The present lines give a `Rating` of 3 and an `OptLen` of 3. A drawing with "H01 J22 K05", which shows all three accessories, also gets 3 and 3, so the two are indistinguishable. Counting different codes gives the first drawing 2 and 2 and leaves the second at 3 and 3, and the fuller drawing wins on rating alone.

The second gap is the early return. As soon as one code is not found, `_rating` becomes -1 and the loop stops. With "H01 K05 M10" and only H01 fitted, the rating goes to 1, then to -1 at K05, and M10 is never looked at. Someone asking why that drawing is not used learns only that something did not match. I want the answer to be K05 and M10, in the order ORD_ID gives them, with the rating still at -1.

Both needs come down to having the drawing's codes as a list rather than as a fresh regex pass each time. I read them once in the constructor, upper-cased and without repeats, and let `OptLen` return the size of that list. `InitRating` then collects the codes that are not fitted. If there are none, the rating is the number of codes; otherwise it is -1. That agrees with the present loop for an ORD_ID without repeats, because the loop can only finish normally after counting every match.

A smaller alternative is to keep the loop and remember seen codes in a local set. That would mend the rating, but the constructor would need its own copy of the same rule for `OptLen`, and the two could drift apart. Making the missing codes available through a separate method that takes the accessories again is also possible, but a caller could then pass a different array from the one behind `Rating`. Storing them during `InitRating` keeps the two answers in step.

For the accessories I run the same code search over the joined text instead of testing for a substring, so both sides are read by one rule. The join stays, which means a null array still counts as no accessories and a null element still contributes nothing. A string holding several codes also keeps working. I considered tightening the match so that J22 is not found inside a longer text such as "J221". The present substring test accepts that, and the shared search probably does too. Whether such values occur in real data has to be checked first, so I leave that question alone.

Case needs a little care. The present lines upper-case both the accessory text and each match, so "h01" in ORD_ID is satisfied by H01. Upper-casing each code as it is collected keeps that, and it also means "h01 H01" is one code and not two. The missing codes consequently come out in upper case even when ORD_ID writes them in lower case, which seems the more useful form for comparing with accessory codes.

A few states deserve a definite meaning. Before `InitRating` has run, `Rating` is 0, and the list of missing codes is empty rather than null, so nobody has to guard against it. An ORD_ID with no codes rates 0 with nothing missing, as it rates 0 now. Calling `InitRating` again with other accessories replaces both results. The list is handed out read-only, since a caller altering it would make it contradict the rating.

There is one visible shift besides the rating. Two drawings such as "H01 J22 H01" and "H01 J22" now tie at 2 and 2 where they used to stand at 3 and 2. Among ruled-out drawings, a repeated code no longer inflates `OptLen` either, so the smaller-length preference can fall differently there. That follows from counting codes honestly, but how the selecting code settles a complete tie should be checked against drawings that differ only by a repeat.

Tests should pin the repeated-code case at 2 and 2, the mixed-case repeat at 1 and 1, and "H01 K05 M10" against H01 giving -1 with K05 and M10 missing. A null accessory array with an ORD_ID of "H01" should give -1 and list H01. Rating the same drawing a second time with the missing accessory present should bring the rating to 1 and empty the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace Pelvirel.Valvestar.Core.DAL.Drawings
@@ -16,14 +18,16 @@
         private readonly int _drawingOptions;
         private readonly string _fText;
         private int _rating;
-        private int _optLen;
+        private readonly List<string> _optionCodes;
+        private ReadOnlyCollection<string> _missingOptionCodes;
 
         public DrawingInfo(string ordId, string path, int drawingOptions)
         {
             _ordId = ordId ?? string.Empty;
             _path = path;
             _drawingOptions = drawingOptions;
-            _optLen = OptionCodeRegex.Matches(_ordId).Count;
+            _optionCodes = FindOptionCodes(_ordId);
+            _missingOptionCodes = new List<string>().AsReadOnly();
         }
 
         public DrawingInfo(string ordId, string path, string text)
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// Number of the drawing's option codes that are among the accessories; -1 when the
-        /// drawing shows an option code that is not.
+        /// Number of the drawing's different option codes when all of them are among the
+        /// accessories; -1 when the drawing shows an option code that is not. A code that ORD_ID
+        /// repeats counts once. MissingOptionCodes names the codes behind a -1.
         /// </summary>
         public int Rating
         {
@@ -61,11 +66,20 @@
         }
 
         /// <summary>
-        /// Number of option codes in ORD_ID.
+        /// Number of different option codes in ORD_ID.
         /// </summary>
         public int OptLen
         {
-            get { return _optLen; }
+            get { return _optionCodes.Count; }
+        }
+
+        /// <summary>
+        /// The option codes, in upper case and in ORD_ID order, that the drawing shows but the
+        /// accessories last passed to InitRating lack. Empty until InitRating has run.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingOptionCodes
+        {
+            get { return _missingOptionCodes; }
         }
 
         public string FText
@@ -83,20 +97,37 @@
 
         public void InitRating(string[] accessories)
         {
-            string all = accessories == null ? string.Empty : string.Join(" ", accessories).ToUpperInvariant();
-            _rating = 0;
-            foreach (Match match in OptionCodeRegex.Matches(_ordId))
+            string all = accessories == null ? string.Empty : string.Join(" ", accessories);
+            List<string> fitted = FindOptionCodes(all);
+            var missing = new List<string>();
+            foreach (string code in _optionCodes)
             {
-                if (all.Contains(match.Value.ToUpperInvariant()))
+                if (!fitted.Contains(code))
                 {
-                    _rating++;
-                }
-                else
-                {
-                    _rating = -1;
-                    return;
+                    missing.Add(code);
                 }
             }
+
+            _missingOptionCodes = missing.AsReadOnly();
+            _rating = missing.Count == 0 ? _optionCodes.Count : -1;
+        }
+
+        /// <summary>
+        /// The different option codes in the text, in upper case and in order of first appearance.
+        /// </summary>
+        private static List<string> FindOptionCodes(string text)
+        {
+            var codes = new List<string>();
+            foreach (Match match in OptionCodeRegex.Matches(text))
+            {
+                string code = match.Value.ToUpperInvariant();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
     }
 }
